Turning the "open with ValviDor" folder menu entry on and off is fragile. The registered state is judged from the Folder entry alone, so a verb left only under Directory can never be seen or cleaned up from the settings screen. Switching it off throws part-way through when either entry is already gone. It also always wipes the default folder action, even when another program owns it. Any trace of the verb should count as registered. Switching off should remove whatever is left without failing, and should leave foreign defaults alone.

The IsRegistration property is the only thing the settings form calls. The form reads it to show the current state and assigns it to apply a change. The getter opens Folder\shell\OpenValviDor read-only and reports whether that key exists. It never looks under Directory\shell. The opened key is returned to nothing and never closed, so every read leaks a registry handle until finalization.

The setter writes the same verb twice, under Folder\shell and Directory\shell, using two copies of the same block. It differs only in the command argument: the Folder command ends in %I and the Directory one ends in "%1". The removal branch also repeats itself. For each branch it sets the shell key's default value, to an empty string for Folder and to "none" for Directory, and then calls DeleteSubKeyTree on the verb.

These halves can drift apart, and the code does not handle it when they do. Suppose Directory\shell\OpenValviDor exists but Folder\shell\OpenValviDor does not. This can happen after an earlier registration failed between the two branches, or after someone deleted one key by hand. Today the getter returns false. The form therefore probably shows the option as off, and the user has no way to remove the leftover verb. If false is assigned anyway, the Folder default is set to an empty string first. Then DeleteSubKeyTree throws ArgumentException because the subkey is missing, and the Directory branch is never reached. The result is a worse half-state plus an exception.

Registration has a similar weakness. The shell keys are opened with OpenSubKey(..., true). On a machine where Directory\shell does not exist, that returns null. The Folder branch has already been written, and the Directory branch then fails with a NullReferenceException.

The removal path also resets the default verb unconditionally. Registering makes OpenValviDor the default action, and that is intended, because the comment beside that line says so. But if another tool has since made itself the default, switching ValviDor off sets that value to "" or "none" and breaks the other tool's setting.

I want one rule for the getter: the property reads true when the verb key exists under either branch. I weighed requiring both branches instead. A partial state would then read as off, and switching on would repair it. But it could never be removed through the form, because the form probably only assigns when the value differs from what it read. With "either", any trace is visible. Switching off clears all of it, and switching on again writes both branches from scratch.

For the setter, the copy-paste invites a small per-branch helper. It takes the shell key path plus the one value that differs. For registration that value is the command line, and for removal it is the value to restore as the default verb. The stored formats stay exactly as they are: the same verb name, caption, %I and "%1" command lines, and the same "" and "none" reset values. Existing registrations written by the current code are therefore recognised and removed correctly. I keep the shell paths as constants next to COMMAND_KEY so the getter and setter cannot disagree about them.

In the register helper I use CreateSubKey for the shell key instead of OpenSubKey(..., true). CreateSubKey opens an existing key writable, as before, and also creates it when it is absent. That closes the null case. Each key is released in a finally block so that an exception from SetValue does not leak handles. The old code closed them only on success. The existence check in the getter closes the key it opens.

In the unregister helper, a missing shell key means there is nothing to remove, so it returns quietly. The default value is reset only when GetValue returns exactly "OpenValviDor". Anything else is someone else's choice and is left alone. The verb subtree is deleted only after OpenSubKey confirms it exists. I avoid the DeleteSubKeyTree overload with a throwOnMissing flag because I have not checked which framework version the project targets, and the existence check works on all of them. Folder is still processed before Directory, as now.

Here are two concrete cases. First, a state with only Directory\shell\OpenValviDor present, default "OpenValviDor" on Directory\shell. Today the getter gives false, and assigning false throws after blanking the Folder default. With the new lines, the getter gives true. Assigning false compares the Folder default and leaves it untouched if it is not ours, finds no verb there, and skips it. It then resets the Directory default to "none", deletes the verb, and returns normally, after which the getter gives false. Second, a full registration where Folder\shell's default has meanwhile been changed to another verb name. Today, switching off sets it to "". With the new lines that value survives, and only OpenValviDor and its command subkey disappear.

The caller-visible differences are these. A Directory-only leftover now reads as registered. Switching off no longer throws on missing pieces. Foreign default verbs are no longer cleared. A missing Directory\shell is created instead of causing a crash. Write access to the classes root is still required, and an access-denied error still surfaces from the first write as it does now. The header comment and the inline comments describing the old Folder-only check and the "verb is expected to exist" assumption become false, so I rewrite them.

A test against a scratch registry hive or a redirected key should pin down several things. Registering then reading gives true. Deleting only the Folder verb still reads true, and assigning false then succeeds and leaves both branches empty. Assigning false twice in a row does not throw. A default value naming another verb is preserved through removal. And the default is reset to "" and "none" respectively when it names our verb.

@@ -1,9 +1,10 @@
 /*
  * Adds or removes a context-menu verb under HKEY_CLASSES_ROOT that launches the running executable
- * with the clicked folder or directory path. The one static property reports registration by
- * looking for the verb key under Folder\shell. Assigning it writes or deletes the same verb under
- * both Folder\shell and Directory\shell. Because only the Folder branch is read, a verb present
- * under Directory alone reads as not registered, and assigning a value needs write access to the
+ * with the clicked folder or directory path. The one static property reports registration when
+ * the verb key is found under either Folder\shell or Directory\shell, so a half-finished
+ * registration still reads as registered and can be removed. Assigning it writes or deletes the
+ * same verb under both branches; removal skips a branch where the verb is already gone and resets
+ * the default verb only when it still names this verb. Assigning a value needs write access to the
  * classes root.
  */
 using System.IO;
@@ -28,19 +29,110 @@
         private const string DESCRIPTION = "ValviDorで開く(&H)";
 
         /// <summary>
+        /// フォルダ用シェルキー
+        /// </summary>
+        private const string FOLDER_SHELL_KEY = "Folder\\shell";
+
+        /// <summary>
+        /// ディレクトリ用シェルキー
+        /// </summary>
+        private const string DIRECTORY_SHELL_KEY = "Directory\\shell";
+
+        /// <summary>
+        /// 指定したシェルキーにコマンドが登録されているか取得
+        /// </summary>
+        private static bool IsVerbRegistered(string shellKeyName)
+        {
+            // サブキー取得
+            RegistryKey verbKey = Registry.ClassesRoot.OpenSubKey(shellKeyName + "\\" + COMMAND_KEY);
+            if (verbKey == null)
+            {
+                return false;
+            }
+
+            verbKey.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// 指定したシェルキーにコマンドを登録
+        /// </summary>
+        private static void RegisterVerb(string shellKeyName, string command)
+        {
+            RegistryKey shellKey = Registry.ClassesRoot.CreateSubKey(shellKeyName);
+            try
+            {
+                // The default value of a shell key names the default verb, so this makes the
+                // new verb the default action for folders.
+                shellKey.SetValue(string.Empty, COMMAND_KEY);
+
+                // 登録キーを作成する
+                RegistryKey verbKey = shellKey.CreateSubKey(COMMAND_KEY);
+                try
+                {
+                    // The verb key's default value is the menu caption; the ampersand marks H as
+                    // its access key.
+                    verbKey.SetValue(string.Empty, DESCRIPTION);
+
+                    // コマンドキーを作成する
+                    RegistryKey commandKey = verbKey.CreateSubKey("command");
+                    commandKey.SetValue(string.Empty, command);
+                    commandKey.Close();
+                }
+                finally
+                {
+                    verbKey.Close();
+                }
+            }
+            finally
+            {
+                shellKey.Close();
+            }
+        }
+
+        /// <summary>
+        /// 指定したシェルキーからコマンドを削除
+        /// </summary>
+        private static void UnregisterVerb(string shellKeyName, string resetDefault)
+        {
+            RegistryKey shellKey = Registry.ClassesRoot.OpenSubKey(shellKeyName, true);
+            if (shellKey == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // 既定の動詞が本コマンドを指している場合のみ戻す
+                if (COMMAND_KEY.Equals(shellKey.GetValue(string.Empty) as string))
+                {
+                    shellKey.SetValue(string.Empty, resetDefault);
+                }
+
+                // サブキーが存在する場合のみコマンドキーごと削除する
+                RegistryKey verbKey = shellKey.OpenSubKey(COMMAND_KEY);
+                if (verbKey != null)
+                {
+                    verbKey.Close();
+                    shellKey.DeleteSubKeyTree(COMMAND_KEY);
+                }
+            }
+            finally
+            {
+                shellKey.Close();
+            }
+        }
+
+        /// <summary>
         /// フォルダを開くコマンドの登録または削除、あるいは登録状態取得
         /// </summary>
         public static bool IsRegistration
         {
-            // Registered means only that the Folder verb key can be opened; the Directory branch
-            // is not consulted.
+            // Registered means the verb key exists under at least one of the two branches, so a
+            // leftover under either one can still be removed.
             get
             {
-                // サブキー取得
-                RegistryKey key = Registry.ClassesRoot.OpenSubKey("Folder\\shell\\OpenValviDor");
-
-                // サブキーが存在するならば
-                return key != null;
+                return IsVerbRegistered(FOLDER_SHELL_KEY) || IsVerbRegistered(DIRECTORY_SHELL_KEY);
             }
 
             set
@@ -48,55 +140,17 @@
                 if (value)
                 {
                     // 登録
-                    RegistryKey shellKey = Registry.ClassesRoot.OpenSubKey("Folder\\shell", true);
-                    // The default value of a shell key names the default verb, so this makes the
-                    // new verb the default action for folders.
-                    shellKey.SetValue(string.Empty, COMMAND_KEY);
-
-                    // 登録キーを作成する
-                    RegistryKey fileMasterKey = shellKey.CreateSubKey(COMMAND_KEY);
-                    // The verb key's default value is the menu caption; the ampersand marks H as
-                    // its access key.
-                    fileMasterKey.SetValue(string.Empty, DESCRIPTION);
-
-                    // コマンドキーを作成する
-                    RegistryKey commandKey = fileMasterKey.CreateSubKey("command");
-                    commandKey.SetValue(string.Empty, "\"" + Application.ExecutablePath + "\" %I");
-
-                    shellKey.Close();
-                    commandKey.Close();
-                    fileMasterKey.Close();
-
-                    RegistryKey shellDirectoryKey = Registry.ClassesRoot.OpenSubKey("Directory\\shell", true);
-                    shellDirectoryKey.SetValue(string.Empty, COMMAND_KEY);
-
-                    // 登録キーを作成する
-                    RegistryKey fileMasterDirectoryKey = shellDirectoryKey.CreateSubKey(COMMAND_KEY);
-                    fileMasterDirectoryKey.SetValue(string.Empty, DESCRIPTION);
-
-                    // コマンドキーを作成する
-                    RegistryKey commandDirectoryKey = fileMasterDirectoryKey.CreateSubKey("command");
-                    commandDirectoryKey.SetValue(string.Empty, "\"" + Application.ExecutablePath + "\" \"%1\"");
-
-                    shellDirectoryKey.Close();
-                    commandDirectoryKey.Close();
-                    fileMasterDirectoryKey.Close();
+                    RegisterVerb(FOLDER_SHELL_KEY, "\"" + Application.ExecutablePath + "\" %I");
+                    RegisterVerb(DIRECTORY_SHELL_KEY, "\"" + Application.ExecutablePath + "\" \"%1\"");
                 }
                 else
                 {
                     // 登録済みのコマンドを削除する
-                    RegistryKey shellKey = Registry.ClassesRoot.OpenSubKey("Folder\\shell", true);
-                    // Removal resets the default verb to an empty string for Folder and to "none"
-                    // for Directory. DeleteSubKeyTree then drops the verb with its command subkey,
-                    // so the verb is expected to exist when false is assigned.
-                    shellKey.SetValue(string.Empty, string.Empty);
-                    shellKey.DeleteSubKeyTree(COMMAND_KEY);
-                    shellKey.Close();
-
-                    RegistryKey shellDirectoryKey = Registry.ClassesRoot.OpenSubKey("Directory\\shell", true);
-                    shellDirectoryKey.SetValue(string.Empty, "none");
-                    shellDirectoryKey.DeleteSubKeyTree(COMMAND_KEY);
-                    shellDirectoryKey.Close();
+                    // Removal resets a default verb that still names this verb to an empty string
+                    // for Folder and to "none" for Directory, and skips a branch whose verb is
+                    // already gone.
+                    UnregisterVerb(FOLDER_SHELL_KEY, string.Empty);
+                    UnregisterVerb(DIRECTORY_SHELL_KEY, "none");
                 }
             }
         }
